The write-reg-param dialog only copes with an ADL container number that its drop-down already lists. If a block stores a higher number, for example from a project with more containers, loading it into the dialog fails with an out-of-range exception and the block cannot be edited there at all. We want such a block to open normally, with the drop-down showing the stored number in its hex form as one additional choice. Saving without touching the drop-down must keep that number, and picking a listed container must still replace it. Listed containers and an empty selection must behave as they do now.

The dialog treats the position in the combo as the container number. The constructor adds the adlList entries in order, so index i stands for container i + 1. SetDataDialog parses InitialValue as hex and assigns paramValue - 1 to SelectedIndex, and GetDataDialog writes SelectedIndex + 1 back as hex. That is neat as long as every stored number has an entry in adlList.

Nothing enforces that condition. The only tests on a parameter before the assignment are that its OutInputType prints as "Parameters", that it is called ADL_CONTAINER_ID and that the text after the first two characters of its value parses as hex. A WinForms combo accepts -1 up to the last item index and throws ArgumentOutOfRangeException for anything else. The header comment says no handler wraps the reflection calls, and I see nothing around the assignment that would catch the exception either, so it leaves SetDataDialog.

Take a list of ten entries as an example. A stored "0xA" parses to 10, selects index 9 and is saved as "0xA" again. A stored "0x2A" parses to 42, the code asks for index 41 and the setter throws. The user never gets to see the value, let alone correct it, although correcting it is what the dialog is for.

The smallest cure would be to clamp the number or clear the selection when it does not fit. I reject both because of the save path. With no selection, SelectedIndex + 1 is 0 and the block gets "0x0"; with a clamped index it gets the last listed container. Either way, opening the dialog and confirming it would silently overwrite the stored number, which is worse than an exception because nobody notices.

Skipping the assignment has a similar flaw. The combo would keep whatever it held before, and the save would write that. So the number has to be held somewhere and the user has to see that it is in force. An extra combo item does both: it is visible, it is selected on load, and it can be swapped for a listed container with the same control.

I also consider filling the combo with more numbered entries up front, so that higher numbers always have an index. That needs an upper limit I would have to make up, and it would offer containers to every user that the list deliberately does not name. One item, present only when the loaded block needs it, leaves the drop-down as it is for everybody else.

The state I need is small: a nullable integer, unlistedContainer, with the number behind the extra item. The item always goes after the adlList entries, so its index is adlList.Length and the existing index arithmetic stays valid for everything before it. In the ten-entry example the item sits at index 10. Without special treatment the save would turn that into 11, or "0xB", so reading the selection has to recognise this position and return the remembered number.

That makes two counterparts, SelectContainer for loading and GetSelectedContainer for saving, and both know the one exception to the index rule. The text comes from FormatContainer, which produces uppercase hex after "0x" for the parameter and for the item alike. The user therefore sees exactly what will be stored, and the item needs no translated text.

With that in place, "0x2A" is parsed to 42 as before, found to be above ten, added as an item reading "0x2A" and selected. Saving returns 42 and writes "0x2A". If the user picks the first listed container instead, the index is 0, the number is 1 and "0x1" is written. For "0xA" the path still ends at index 9 and at the same saved text.

The lower end deserves the same care. Zero must remain the empty selection, since "0x0" gives -1 today and an empty selection is written as "0x0"; that round trip is part of the stored format. Negative numbers are possible too, because Int32 hex parsing reads "FFFFFFFF" as -1. The present code then asks for index -2 and throws. I count anything below zero as unlisted, and since the hex format prints -1 as "FFFFFFFF", that value also survives.

The dialog may be given data more than once, so the extra item must not pile up or leak from one block to the next. SelectContainer first drops the previous extra item and then decides whether the new number needs one. While the dialog is open the item stays in the list even after another choice, so the user can go back to the stored number before saving. A value that fails to parse still leaves the combo as it was, because that decision is made before SelectContainer is reached.

The number is kept, not the original spelling. A stored "0x2a" comes back as "0x2A", and leading zeros go away. Listed containers are already treated like that on every save, so I see no reason to store the raw text for this one case. The header comment and the constructor comment both need a word about the extra item, because the plain index rule no longer tells the whole story.

For the rest of the program little changes. The dialog is created by FunctionBlockWriteRegparamData through the parameterless constructor, and that stays as it is. The one visible difference for a caller of SetDataDialog is that a number outside the list no longer ends in an exception. What still has to be checked is whether other code reads the combo's index directly, for instance when logical addresses are refreshed, since the extra position does not follow the rule of index plus one. Probably nothing does, given that the combo belongs to this form.

A test should load a block with a number one above adlList.Length, confirm that the combo has one extra, selected item, and save to get the same number back. The number equal to adlList.Length should select the last listed entry and add nothing, which pins the boundary. Beyond that I would cover "0x0" staying an empty selection, an unlisted number replaced by a listed one, and two unlisted numbers loaded one after the other, leaving only the second in the list.

@@ -2,8 +2,10 @@
  * Edits a write-reg-param function block through a tab with an ADL container drop-down and a
  * logical address grid. SetDataDialog runs the base setup, puts the logical address dictionary
  * from the second array item into the grid, then reads ADL_CONTAINER_ID from the block's
- * ParametersList by reflection and selects the matching combo item. GetDataDialog writes the
- * selection back as a "0x"-prefixed hex string, refreshes the logical addresses and returns the
+ * ParametersList by reflection and selects the matching combo item. A container number that
+ * adlList does not cover gets one extra combo item showing the number in hex, so the block can
+ * still be opened and the number is kept unless another container is picked. GetDataDialog writes
+ * the selection back as a "0x"-prefixed hex string, refreshes the logical addresses and returns the
  * base result. No handler wraps the reflection calls, so their exceptions go straight to the
  * caller.
  */
@@ -23,6 +25,12 @@
     public partial class FunctionBlockWriteRegparamDialog : FunctionBlockRWGenericDialog
     {
         /// <summary>
+        /// The container number behind the extra combo item that follows the adlList entries, or
+        /// null while the combo holds the adlList entries only.
+        /// </summary>
+        private int? unlistedContainer;
+
+        /// <summary>
         /// Initializes a new instance of the FunctionBlockWriteRegparamDialog class.
         /// </summary>
         public FunctionBlockWriteRegparamDialog()
@@ -30,7 +38,9 @@
             this.InitializeComponent();
 
             // The combo items follow adlList order, so combo index i stands for container number i
-            // + 1 when the parameter is read and written.
+            // + 1 when the parameter is read and written. The only exception is the extra item
+            // that SelectContainer may append at index adlList.Length; its number is kept in
+            // unlistedContainer.
             for (int i = 0; i < adlList.Length; i++)
             {
                 this.cbAdlContainer.Items.Add(adlList[i]);
@@ -103,10 +113,9 @@
                         // Substring throw, and a failed parse leaves the selection unchanged.
                         if (String.Equals(paramName, "ADL_CONTAINER_ID") && Int32.TryParse(p.GetType().InvokeMember("InitialValue", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly | BindingFlags.GetProperty, null, p, null, CultureInfo.InvariantCulture).ToString().Substring(2), NumberStyles.HexNumber, null, out paramValue))
                         {
-                            // Container numbers start at 1 and combo indexes start at 0, so 10
-                            // selects index 9; "0x0" gives -1, which clears the selection, and a
-                            // number past the item count makes the setter throw.
-                            this.cbAdlContainer.SelectedIndex = paramValue - 1;
+                            // "0x0" clears the selection, and a number without an adlList entry
+                            // is shown as an extra item.
+                            this.SelectContainer(paramValue);
                         }
                     }
                 }
@@ -143,9 +152,9 @@
                         if (String.Equals(paramName, "ADL_CONTAINER_ID"))
                         {
                             // The one-based container number is written as uppercase hex after
-                            // "0x", so index 9 becomes "0xA"; with no selection, SelectedIndex is
-                            // -1 and the value is "0x0".
-                            string value = "0x" + (this.cbAdlContainer.SelectedIndex + 1).ToString("X", CultureInfo.InvariantCulture);
+                            // "0x", so index 9 becomes "0xA"; with no selection the value is
+                            // "0x0", and the extra item gives back the number it was made for.
+                            string value = FormatContainer(this.GetSelectedContainer());
                             // The value is written in the same format that SetDataDialog parses,
                             // so reopening the dialog selects the same item.
                             p.GetType().InvokeMember("InitialValue", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly | BindingFlags.SetProperty, null, p, new object[] { value }, CultureInfo.InvariantCulture);
@@ -163,6 +172,64 @@
             return base.GetDataDialog();
         }
 
+        /// <summary>
+        /// Formats a container number the way the parameter stores it.
+        /// </summary>
+        /// <param name="container">The container number.</param>
+        /// <returns>Uppercase hex after "0x", for example "0xA" for 10.</returns>
+        private static string FormatContainer(int container)
+        {
+            return "0x" + container.ToString("X", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Selects the combo item of a container number and appends an extra item if adlList has
+        /// no entry for it.
+        /// </summary>
+        /// <param name="container">The one-based container number, or 0 for no selection.</param>
+        private void SelectContainer(int container)
+        {
+            // An extra item belongs to the number it was made for, so it goes away before the
+            // next number is shown.
+            if (this.unlistedContainer.HasValue)
+            {
+                this.cbAdlContainer.Items.RemoveAt(adlList.Length);
+                this.unlistedContainer = null;
+            }
+
+            // Hex values from 0x80000000 upwards are parsed as negative numbers; they have no
+            // entry either.
+            if (container < 0 || container > adlList.Length)
+            {
+                this.cbAdlContainer.Items.Add(FormatContainer(container));
+                this.unlistedContainer = container;
+                this.cbAdlContainer.SelectedIndex = adlList.Length;
+            }
+            else
+            {
+                // Container numbers start at 1 and combo indexes start at 0, so 10 selects index
+                // 9, and 0 gives -1, which clears the selection.
+                this.cbAdlContainer.SelectedIndex = container - 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the container number of the current combo selection.
+        /// </summary>
+        /// <returns>The one-based container number, or 0 if nothing is selected.</returns>
+        private int GetSelectedContainer()
+        {
+            int selectedIndex = this.cbAdlContainer.SelectedIndex;
+
+            // The position of the extra item says nothing about its number.
+            if (this.unlistedContainer.HasValue && selectedIndex == adlList.Length)
+            {
+                return this.unlistedContainer.Value;
+            }
+
+            return selectedIndex + 1;
+        }
+
         private void dataGridView_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
             // The grid event is wired in the designer and passed unchanged to the shared base
